When a service call behind the department transfer or patient source reports fails, the logged text is hard to use. It has a closing bracket after the service name but no opening one. Loading the department list and running the transfer report log exactly the same words, and neither report's text records the departments or dates requested. Please reword these messages so each reads correctly and says which operation failed, with what conditions if it has any, and for what reason. The text from the service name up to "操作异常，" should stay searchable as it is today.

All three catch blocks build their log text the same way: a fixed Chinese phrase with the service name in it, followed by ex.Message. The phrase is malformed, because it runs 连接中间件clsInhjalririaReportSvc)操作异常， with a closing bracket that nothing opens. The patient source message has the same slip around clsHISReportZy_Supported_Svc. This is a wording fault, not a fault in how exceptions are handled, so the wording is what I want to change.

The bracket is the smaller half of the problem. m_lngGetConfigDept and m_lngGetDeptData go through the same service and log an identical literal, so a reader of the log cannot tell from the text whether the department list or the transfer report failed. The conditions are missing too. The transfer report takes a department sequence with a begin and end time, and the patient source report takes four date strings, yet none of these reach the message. Someone trying to repeat a failed run has to ask the user what was entered. For the department list the log matters even more, since the controller that loads it discards the returned long.

Take a transfer request for department 0301 from 2012-03-01 00:00:00 to 2012-03-31 23:59:59 that fails with the message timeout. Today it logs 连接中间件clsInhjalririaReportSvc)操作异常，timeout. With the new wording it logs 连接中间件(clsInhjalririaReportSvc)操作异常，操作：病床使用科室转科情况表，条件：科室[0301]，日期[2012-03-01 00:00:00]至[2012-03-31 23:59:59]，原因：timeout. The same failure while loading departments gives 连接中间件(clsInhjalririaReportSvc)操作异常，操作：获取科室配置，原因：timeout, so the two can finally be told apart.

I could simply correct the three literals where they stand. That fixes the bracket, but it leaves the same sentence typed three times, and two of those copies are already identical where they ought to differ. I prefer one small private method, m_strGetErrorText, that owns the sentence, while each catch block supplies only what is specific to it: service name, operation name, conditions and reason. It is static and returns a string, so each catch block still creates its own clsLogText and calls LogError once, as now.

The order of the parts is deliberate. The opening bracket goes in front of the service name, and everything from that name through 操作异常， keeps its present characters. A search for clsInhjalririaReportSvc)操作异常， therefore still finds old and new entries alike. ex.Message stays at the very end, now introduced by 原因：. What does break is a search for 连接中间件 immediately followed by the service name, or anything that expects the reason directly after 操作异常，. I know of nothing that parses this text, but that still has to be checked.

Values are shown in square brackets so that a blank one is visible. If the patient source report is run with admission dates 2012-03-01 and 2012-03-31 and empty discharge dates, the condition reads 入院日期[2012-03-01]至[2012-03-31]，出院日期[]至[]. Without the brackets the second half would be a bare 至 that looks like a formatting bug. A null string also comes out as an empty pair, because string.Format renders a null argument as nothing, so the wording does not fail on one. The department list has no conditions, so it passes null and the 条件 part is omitted entirely.

The four patient source dates are strings, and I log them exactly as received, since an oddly formatted date may itself be the cause of the failure. The two DateTime values need a format, and I use yyyy-MM-dd HH:mm:ss so that the time of day is not lost. The department sequence also goes in whole; if it holds many codes the entry grows long, but a shortened one would not let anybody repeat the request.

Nothing changes for the callers: the signatures, the service calls and the catching of exceptions all stay as they are. A test should make the service call throw for each of the three methods and pin the full text, including the balanced brackets, the distinct operation names, the absence of 条件 for the department list, and the empty brackets for blank discharge dates. It should also confirm that ex.Message still closes the text and that no exception reaches the caller.

@@ -17,6 +17,25 @@
 	/// </summary>
 	public class clsDcl_DeptTransfer : jalmeDor.Base.Gui.clsDomainController_Base
 	{
+		/// <summary>
+		/// 组织中间件操作异常的日志文本
+		/// </summary>
+		/// <param name="p_strSvcName">中间件名称</param>
+		/// <param name="p_strOperation">操作或报表名称</param>
+		/// <param name="p_strCondition">查询条件，没有条件时为空</param>
+		/// <param name="p_strReason">异常原因</param>
+		/// <returns></returns>
+		private static string m_strGetErrorText(string p_strSvcName, string p_strOperation, string p_strCondition, string p_strReason)
+		{
+			string strText = "连接中间件(" + p_strSvcName + ")操作异常，操作：" + p_strOperation;
+			// An operation without conditions leaves this part out instead of showing it blank.
+			if (!string.IsNullOrEmpty(p_strCondition))
+			{
+				strText += "，条件：" + p_strCondition;
+			}
+			return strText + "，原因：" + p_strReason;
+		}
+
 		/// <summary>
 		///获取科室配置 
 		/// </summary>
@@ -40,7 +59,7 @@
 			{
 				// The exception is logged and not rethrown; m_lngRes is still 0 at this point.
 				clsLogText objLog = new clsLogText();
-				objLog.LogError("连接中间件clsInhjalririaReportSvc)操作异常，" + ex.Message);
+				objLog.LogError(m_strGetErrorText("clsInhjalririaReportSvc", "获取科室配置", null, ex.Message));
 			}
 			finally
 			{
@@ -74,8 +93,14 @@
 			}
 			catch (Exception ex)
 			{
+				// The time of day is kept because the report range is passed as full DateTime values.
+				string strCondition = string.Format(
+					"科室[{0}]，日期[{1:yyyy-MM-dd HH:mm:ss}]至[{2:yyyy-MM-dd HH:mm:ss}]",
+					p_strDeptseq,
+					p_dtmBegin,
+					p_dtmEnd);
 				clsLogText objLog = new clsLogText();
-				objLog.LogError("连接中间件clsInhjalririaReportSvc)操作异常，" + ex.Message);
+				objLog.LogError(m_strGetErrorText("clsInhjalririaReportSvc", "病床使用科室转科情况表", strCondition, ex.Message));
 			}
 			finally
 			{
@@ -113,7 +138,14 @@
 			catch (Exception ex)
 			{
 				clsLogText objLog = new clsLogText();
-				objLog.LogError("连接中间件clsHISReportZy_Supported_Svc)操作异常，" + ex.Message);
+				// The dates are shown as received; the brackets make a blank one visible.
+				string strCondition = string.Format(
+					"入院日期[{0}]至[{1}]，出院日期[{2}]至[{3}]",
+					p_strStartDate,
+					p_strEndDate,
+					p_strOutStartDate,
+					p_strOutEndDate);
+				objLog.LogError(m_strGetErrorText("clsHISReportZy_Supported_Svc", "患者来源信息汇总报表", strCondition, ex.Message));
 			}
 			finally
 			{
